When a coupon row is turned into a clsCouponVO, the rule that an empty saveacount, getfree_int or allowdonation_int counts as 0 is written out three times, so the copies can drift apart. State the rule once, with every coupon keeping the values it gets today.

For each row, the code fills m_intSaveacount, m_intGetfree and m_intAllowdonation with three if/else blocks that differ only in the column read and the member assigned. Each formats the column with ToString, assigns 0 if the text is empty and otherwise formats it again for int.Parse. The comment above already calls this one rule shared by three fields, but the code holds three copies of it. Anyone changing how a blank is treated has to find and alter all of them, and the column name appears twice per block, which invites a slip when one is copied.

I want a small private static method, m_intParseOrZero, that takes the column value, formats it once and returns either 0 or the parsed number. Each field then becomes a single assignment naming its column once. Using int.TryParse inside it looks tempting, but it would quietly turn malformed text into 0, where int.Parse throws now. That is a different behaviour, so I keep the empty check followed by int.Parse. The parameter is an object because that is what the row indexer returns, and a DBNull has to go through ToString to reach the empty case. The method touches no instance state, so static fits.

Take a row with saveacount DBNull and getfree_int 1. At present the first formats as an empty string and gives 0, and the second gives 1; with the shared method the results are again 0 and 1. A value such as "abc" raises a FormatException from int.Parse both before and after. Whitespace alone is not empty, so it also still reaches int.Parse and throws.

The existing comment about empty values stays accurate where it is, since the two flags still follow the same rule. A test should pin down DBNull, an empty string, an ordinary number and non-numeric text for each of the three columns, which also catches a column assigned to the wrong member.

@@ -98,27 +98,20 @@
                     valueobject.m_strTitle = dr["title_vchr"].ToString();
                     // An empty value, including a DBNull that formats as empty, becomes 0; the two
                     // flags below follow the same rule.
-                    if (String.IsNullOrEmpty(dr["saveacount"].ToString())) {
-                        valueobject.m_intSaveacount = 0;
-                    } else {
-                        valueobject.m_intSaveacount=int.Parse(dr["saveacount"].ToString());
-                    }
-                    if (String.IsNullOrEmpty(dr["getfree_int"].ToString())) {
-                        valueobject.m_intGetfree = 0;
-                    } else {
-                        valueobject.m_intGetfree = int.Parse(dr["getfree_int"].ToString());
-                    }
-                    if (String.IsNullOrEmpty(dr["allowdonation_int"].ToString())) {
-                        valueobject.m_intAllowdonation = 0;
-                    } else {
-                        valueobject.m_intAllowdonation = int.Parse(dr["allowdonation_int"].ToString());
-                    }
+                    valueobject.m_intSaveacount = m_intParseOrZero(dr["saveacount"]);
+                    valueobject.m_intGetfree = m_intParseOrZero(dr["getfree_int"]);
+                    valueobject.m_intAllowdonation = m_intParseOrZero(dr["allowdonation_int"]);
                     // The same value object and layout values are used for both panels, so P1 and
                     // P2 get matching checkboxes in the same positions.
                     m_objViewer.m_mthSetPanelCheckBoxs(m_objViewer.P1,valueobject,m_objViewer.m_columnsbyRow, m_objViewer.m_offx, m_objViewer.m_offy, m_objViewer.m_width, m_objViewer.m_heigth);//组装优惠券 上架至
                     m_objViewer.m_mthSetPanelCheckBoxs(m_objViewer.P2, valueobject, m_objViewer.m_columnsbyRow, m_objViewer.m_offx, m_objViewer.m_offy, m_objViewer.m_width, m_objViewer.m_heigth);//组装优惠券 领取至
                 }
             }
+        }
+
+        private static int m_intParseOrZero(object p_objValue) {
+            string strValue = p_objValue.ToString();
+            return String.IsNullOrEmpty(strValue) ? 0 : int.Parse(strValue);
         }
 
         internal void m_mthDeletes(List<string> p_lstID) {
